A task instance holds its fifty step texts as fifty separately named properties, and nothing on the class lets code reach a step by its number. Code that copies steps from a template, or that shows, checks or clears them, has to name every step one by one. That means long runs of near-identical assignments where a single step is easy to skip. I want the steps readable and writable by position, singly or all at once, with out-of-range numbers rejected clearly. Storage in the task instance table must stay exactly as it is today.

The class today exposes Step1 through Step50 as plain auto-properties, and the doc comment above Step1 says it outright: there is no collection to index, so code that handles the steps has to address each by its own name. The rest of the program works that way. Code that builds an instance from a template assigns Step10, Step12, Step13, Step14 and so on from the template's matching properties, and the task manager copies Step1, Step11 and the others the same way. Any loop over the steps, whether copying, counting the filled ones or blanking them, becomes fifty hand-written lines.

The obvious fix would be to turn the steps into an array or list. That is not an option here. The persistence methods hand the whole object to SS_Data.DB_PerformSQL_INSERT, DB_PerformSQL_UPDATE and DB_PerformSQL_READ with only the table name, and InitializeClassMembers starts from SS_Data.GetClassProperties(this). So the helpers almost certainly work out the columns from the public properties by reflection. Each StepN property therefore probably stands for a column in the task instance table. Replacing them would change what is written and read. Adding a new public property, even an indexer, would probably show up in that reflection as an extra column that does not exist. An indexer shows up as a property named Item with an index parameter, which the helpers are unlikely to expect.

So the fifty properties stay, and indexed access comes through methods only. Methods and constants are not properties, so GetClassProperties and FillClassWithNullTypes should see exactly the same members as before. I still have to check that GetClassProperties only asks for properties and does not enumerate methods or fields, but that would be very unusual for a helper with that name.

The new surface is a public constant StepCount with the value 50, plus four methods. GetStep(int) returns the text of one step and SetStep(int, string) sets it. GetSteps() returns all fifty texts in a string array, and SetSteps(string[]) assigns from an array in order. Numbering starts at 1 to match the property names, so GetStep(10) is Step10. In the arrays, element 0 holds Step1. That off-by-one between the step number and the array index is the thing I most want the doc comments and a test to pin down.

The lookup goes through one private helper, GetStepProperty. It checks that the number lies between 1 and StepCount inclusive, then asks typeof(Cls_TaskInstance).GetProperty for "Step" plus the number. I use typeof on the class rather than GetType() so the lookup always resolves against the declared properties. A derived type could hide a StepN, and that should not change what this method touches. The helper returns a PropertyInfo, so the file needs a using for System.Reflection; that is the one new import.

I considered a switch statement with fifty cases for the getter and another fifty for the setter. It avoids reflection, but it is over a hundred lines that repeat the very problem being solved. It also has to be kept in step with the properties by hand. Reflection is already how this class is persisted, so using it for the steps adds no new kind of dependency. The cost per call is small next to a database round trip.

Edge cases come down to bounds and array lengths. GetStep(0) and GetStep(51) throw ArgumentOutOfRangeException naming intStepNumber, the bad value, and the allowed range. Today such a number has no meaning at all, so throwing is better than quietly returning null. Negative numbers fall under the same check.

SetSteps takes an array of up to StepCount entries. A shorter array sets only the leading steps and leaves the rest as they were. That lets a caller fill the first few steps without wiping the others, and it says so in its comment. An array longer than fifty throws ArgumentException rather than being silently cut off, because dropping step texts without notice would be worse. A null array fails on its Length as it naturally would. Null entries inside the array are written as null, the same as assigning null to the property directly.

Take an instance where Step1 is "Call family", Step2 is "Schedule visit" and every other step is null. GetStep(2) returns "Schedule visit". GetSteps() returns an array of length 50 with "Call family" at index 0, "Schedule visit" at index 1 and null from index 2 onward. If SetSteps is given the two-element array "A", "B", Step1 becomes "A" and Step2 becomes "B", and Step3 to Step50 keep whatever they held. Under the present code, the same result needs two explicit assignments, and a full copy needs fifty.

Nothing existing changes behaviour. The Step properties keep their names and auto-property semantics. DB_Insert, DB_Update, DB_Read and DB_Delete are untouched and still pass the same table name, key column and id. Every existing caller that assigns StepN directly keeps compiling and getting the same values. The comments need mending, though. The Step1 doc comment claims the steps can only be reached by name, which stops being true, so I rewrite it to say why the properties stay separate and point at the numbered accessors. The file header gets one sentence noting that the steps can also be handled by number.

A test should cover four things. GetStep and SetStep round-trip for the first, a middle and the last step. Setting step n through SetStep is visible through the StepN property, and the reverse holds too. GetStep(0) and GetStep(StepCount + 1) both throw ArgumentOutOfRangeException. SetSteps with a short array leaves the later steps unchanged, and with StepCount + 1 elements it throws. A further test can list the names from SS_Data.GetClassProperties before and after this change to confirm that no new member shows up in the persisted set, since that is the real risk of adding anything to this class.

@@ -4,10 +4,12 @@
  * fifty step texts. Unlike Cls_Skill and Cls_Training, it has no key property: update, read and
  * delete name InstanceID as the key column and take the id as an int. Insert returns only a bool,
  * with no key given back. The whole object is handed to the helpers with just the table name and
- * no column list, so which properties are written is decided inside SS_Data.
+ * no column list, so which properties are written is decided inside SS_Data. The steps can also be
+ * read and written by number through methods, which add no property for SS_Data to pick up.
  */
 using System;
 using System.Data.OleDb;
+using System.Reflection;
 
 namespace ShepherdsStaffCentral
 {
@@ -41,8 +43,13 @@
         public string MarkedCompletedBy { get; set; }
         public string Comments { get; set; }
         /// <summary>
-        /// Step1 through Step50 are fifty separate string properties with no collection to index,
-        /// so code that handles the steps has to address each by its own name.
+        /// Number of step texts an instance carries; steps are numbered from 1 to StepCount.
+        /// </summary>
+        public const int StepCount = 50;
+
+        /// <summary>
+        /// Step1 through Step50 stay fifty separate string properties, one per stored column.
+        /// GetStep, SetStep, GetSteps and SetSteps address them by number for code that loops.
         /// </summary>
         public string Step1 { get; set; }
         public string Step2 { get; set; }
@@ -104,6 +111,51 @@
             SS_Data.FillClassWithNullTypes(ref strClassProperties, this);
         }
 
+        /// <summary>
+        /// Returns the text of step intStepNumber, counted from 1 to StepCount.
+        /// </summary>
+        public string GetStep(int intStepNumber)
+        {
+            return (string)GetStepProperty(intStepNumber).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the text of step intStepNumber, counted from 1 to StepCount.
+        /// </summary>
+        public void SetStep(int intStepNumber, string strStep)
+        {
+            GetStepProperty(intStepNumber).SetValue(this, strStep, null);
+        }
+
+        /// <summary>
+        /// Returns all step texts in order; element 0 holds Step1.
+        /// </summary>
+        public string[] GetSteps()
+        {
+            string[] strSteps = new string[StepCount];
+            for (int intStep = 1; intStep <= StepCount; intStep++)
+            {
+                strSteps[intStep - 1] = GetStep(intStep);
+            }
+            return strSteps;
+        }
+
+        /// <summary>
+        /// Sets the steps from strSteps in order, element 0 going to Step1. Steps past the end of
+        /// the array keep their current text; an array longer than StepCount is rejected.
+        /// </summary>
+        public void SetSteps(string[] strSteps)
+        {
+            if (strSteps.Length > StepCount)
+            {
+                throw new ArgumentException("At most " + StepCount + " steps can be stored.", "strSteps");
+            }
+            for (int intStep = 1; intStep <= strSteps.Length; intStep++)
+            {
+                SetStep(intStep, strSteps[intStep - 1]);
+            }
+        }
+
         public bool DB_Insert(OleDbConnection cnn, OleDbTransaction trx = null)
         {
             return SS_Data.DB_PerformSQL_INSERT(cnn, this, SS_DB.T_TaskInstance, trx);
@@ -127,6 +179,15 @@
             return SS_Data.DB_PerformSQL_DELETE(cnn, this, SS_DB.T_TaskInstance, "InstanceID", intRecordID, trx);
         }
 
+        private PropertyInfo GetStepProperty(int intStepNumber)
+        {
+            if (intStepNumber < 1 || intStepNumber > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("intStepNumber", intStepNumber, "Step number must be between 1 and " + StepCount + ".");
+            }
+            return typeof(Cls_TaskInstance).GetProperty("Step" + intStepNumber);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
